The Android audio player can only play a playlist once through: when the last item finishes, playback closes, and there is no way to hear a single track on repeat. Users who want background audio or one recording played over and over have to start playback again by hand each time. The player should offer a repeat setting with three choices: no repeat (today's behaviour, and the default), repeat the current item, or start the playlist again from the first item after the last. The setting should be chosen at construction and changeable while audio is playing.

Today the order of play is fixed in one place. Each MediaPlayer gets a Completion handler that, under playerLock and only if the sender is still the current player, calls Play(playlistIndex + 1, 0). Play releases the old player, saving its position, and then checks the index. When the last item finishes the index equals playlist.Count, the check fails, and OnClosed is raised with true. Nothing else decides what follows a finished item, so repeat has to be decided at this point.

The host creates the service with a bare new DroidAudioPlayerService(), so the default has to stay exactly as it is now. I add a small public enum, PlaylistRepeatMode, with None, Item and Playlist. The constructor takes it as an optional parameter that defaults to None, so the host's call still compiles and still plays through once and closes. A RepeatMode property lets a caller that holds the concrete class change the mode during playback. Both its getter and setter take playerLock, because the Completion callbacks read the mode under that lock and may run on another thread.

The choice of the next index goes into a private NextIndex method, called from the Completion handler instead of the literal playlistIndex + 1. With None it returns playlistIndex + 1, as today. With Item it returns playlistIndex, so the same item starts again from 0. With Playlist it returns playlistIndex + 1 while that is below playlist.Count, and 0 otherwise. The handler still calls Play with position 0, so the replay and the wrap-around start each item at the beginning, just as normal advancing does.

An example with three items shows the result. After item 2 completes, the present code calls Play(3, 0): 3 is not below 3, so playback closes and OnClosed fires with true. With None the new code does exactly that. With Playlist it calls Play(0, 0), releases the old player and starts the first item. With Item it calls Play(2, 0) and the same URL plays again. If item 0 of the same list completes under Playlist, the result is Play(1, 0), the same as today.

I also considered MediaPlayer's own looping flag for the Item mode. It would skip re-preparing the source, but it only covers one of the two modes. With the flag set, Completion does not fire at the end of an item, so the end of an item would no longer pass through Play and ReleasePlayer. Sending every mode through Play keeps one path: the old player is always released, playedMs is always saved, and LastPlayedItem reports the same thing in every mode. Re-preparing a finished item is the same cost a normal advance already pays.

I keep the wrap-around out of Play's own bounds check. PlayAudio passes the caller's index straight to Play, and an out-of-range index from a caller should still close playback with OnClosed(true) whatever the mode is. Folding the wrap into the check would turn a bad index of, say, 5 into a silent restart at 0. That is why only the completion path, through NextIndex, can wrap, and I update the comment above the check to say so.

Errors stay as they are. If an item fails to prepare, the catch block in Play releases the player and raises OnError without advancing, so nothing new is set up to complete. Even in Item or Playlist mode a broken URL stops playback once with one error. It cannot turn into an endless loop of retries, because only a player that actually completes calls NextIndex.

There are a few edge cases. In Playlist mode with one item, NextIndex returns 0, the same as Item mode, which is what a user would expect. An empty playlist never reaches NextIndex, because Play closes before it creates a player, so there is no completion and the modulo-free comparison never sees a zero Count. If PlayAudio replaces the list while a player is running, the old player is released under the lock before its completion can matter, and the existing sender == player check still ignores stale callbacks. Changing RepeatMode in the middle of an item takes effect at that item's completion, because the mode is read only there.

I also need to fix the comments the change would make untrue: the file header, which says each Completion starts "the next" until an index out of range closes playback and lists who takes playerLock; the class summary, which says the player closes after the last item; the comment above the bounds check; and the comment in the Completion handler. The header now also says that playerLock guards the repeat mode and is taken by RepeatMode.

A test should pin down the three mode transitions at the end of the last item: None closes with OnClosed(true) and leaves LastPlayedItem on the last item, Playlist restarts index 0, and Item restarts the same index at position 0. It should also check that PlayAudio with an index at or past Count closes playback in every mode, that a default-constructed service behaves exactly like None, and that a preparation failure in a repeating mode raises OnError once and does not play anything further.

Callers that go through IAudioPlayerService see no difference, because the interface is unchanged and the default is None. The only new things a caller can notice are the enum, the optional constructor argument and the RepeatMode property on the Android class.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one MediaPlayer at a time for a playlist. PlayAudio replaces the list and starts
- * an item, and each item's Completion starts the next, until an index out of range closes
- * playback. playerLock is taken by PlayAudio, by every Completion callback and by LastPlayedItem,
- * and guards the player, the list, the index and the saved position.
+ * an item, and each item's Completion starts the one the repeat mode picks: the following item,
+ * the same item again, or the first item after the last. Without repeat, an index out of range
+ * closes playback. playerLock is taken by PlayAudio, by every Completion callback, by
+ * LastPlayedItem and by RepeatMode, and guards the player, the list, the index, the saved
+ * position and the repeat mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,23 @@
 
 namespace BrateVik.Mobile.AudioPlayer.Droid
 {
+    /// <summary>How the player continues once an item of the playlist has completed.</summary>
+    public enum PlaylistRepeatMode
+    {
+        /// <summary>Each item is followed by the next; playback closes after the last one.</summary>
+        None,
+
+        /// <summary>The completed item starts again from the beginning.</summary>
+        Item,
+
+        /// <summary>Each item is followed by the next, and the last one by the first.</summary>
+        Playlist
+    }
+
     /// <summary>
     /// Plays a playlist with Android's media player from the given item and position, one item
-    /// after another; the player closes after the last item, or reports the error that stops it.
+    /// after another or as the repeat mode says; the player closes after the last item when
+    /// nothing repeats, or reports the error that stops it.
     /// </summary>
     public class DroidAudioPlayerService : IAudioPlayerService
     {
@@ -26,10 +42,37 @@
         private int playlistIndex;
         private AudioItem playing;
         private int playedMs;
+        private PlaylistRepeatMode repeatMode;
 
         public event EventHandler<Exception> OnError;
 
         public event EventHandler<bool> OnClosed;
+
+        public DroidAudioPlayerService(PlaylistRepeatMode repeatMode = PlaylistRepeatMode.None)
+        {
+            this.repeatMode = repeatMode;
+        }
+
+        /// <summary>
+        /// What follows a completed item; a change applies when the playing item completes.
+        /// </summary>
+        public PlaylistRepeatMode RepeatMode
+        {
+            get
+            {
+                lock (playerLock)
+                {
+                    return repeatMode;
+                }
+            }
+            set
+            {
+                lock (playerLock)
+                {
+                    repeatMode = value;
+                }
+            }
+        }
 
         /// <summary>The item playing (or played last) and how far it has played.</summary>
         public LastPlayedAudioPostion LastPlayedItem
@@ -59,8 +102,9 @@
             // The old player is released, and its position saved, before the index check, so an
             // out-of-range index still stops playback.
             ReleasePlayer();
-            // The last item completing leads here with Count as the index, and OnClosed is raised
-            // with true.
+            // The last item completing leads here with Count as the index when nothing repeats,
+            // and OnClosed is raised with true. An out-of-range index from PlayAudio closes
+            // playback in every repeat mode.
             if (index < 0 || index >= playlist.Count)
             {
                 OnClosed?.Invoke(this, true);
@@ -80,8 +124,8 @@
                     lock (playerLock)
                     {
                         // Only the current player advances the list; a completion from a player
-                        // that was already replaced is ignored.
-                        if (sender == player) Play(playlistIndex + 1, 0);
+                        // that was already replaced is ignored. The repeat mode picks what follows.
+                        if (sender == player) Play(NextIndex(), 0);
                     }
                 };
                 player = mediaPlayer;
@@ -96,6 +140,20 @@
             }
         }
 
+        private int NextIndex()
+        {
+            // Called under playerLock once the current item has completed.
+            switch (repeatMode)
+            {
+                case PlaylistRepeatMode.Item:
+                    return playlistIndex;
+                case PlaylistRepeatMode.Playlist:
+                    return playlistIndex + 1 < playlist.Count ? playlistIndex + 1 : 0;
+                default:
+                    return playlistIndex + 1;
+            }
+        }
+
         private void ReleasePlayer()
         {
             if (player != null) playedMs = player.CurrentPosition;
